The tile lock overlay gives no feedback when resources are paid in. When it is set up again with lower owed amounts, each row's number just jumps, for example from 10 to 6, and the player can easily miss that a deposit landed. While the overlay is showing, a row whose amount of the same resource goes down should count down to the new number and give a small pop. Everything else should behave as it does today: first fills, changed resources, ad tiles, rows that grow or become fully paid, and a hidden overlay.

Right now `Setup` is a single pass over `_elements`. For each row it works out `isOwed` from the requirement at the same index and toggles the row's `_panel`. If the row is owed, it writes `requirements[i]._amount` into `_amountText` and sets `_resourceImg` from `GameManager._pInstance.GetResourceIcon`. It keeps no record of what a row showed before, so a second call has nothing to compare against. The one animation the class has is `DoScalePopAnimation`, which pops the whole canvas, and `Tile` calls it on its own. A drop in one particular resource gets no feedback at all.

Take a tile with two requirements, wood 10 and stone 4, and three rows. The first `Setup` shows "10" and "4" and hides the third row. After a deposit, `Setup` runs again with wood 6 and stone 4, and row 0's text changes from "10" to "6" on the same frame. If wood reaches 0, row 0 is hidden straight away. A hidden row is the right result once a requirement is fully paid, and I am leaving that case alone. The jump from 10 to 6 is what I want to animate.

The class needs to remember, per row, the amount it last displayed and the tween currently playing on that row. I will add two private arrays, `_shownAmounts` and `_rowTweens`, sized to `_elements.Length`. I size them lazily from `Setup` instead of in `Awake`. The tests add the component with `AddComponent` and then assign `_elements` by reflection, and `GameScene` builds its rows itself, so `_elements` is probably not ready when `Awake` runs. If the array's length ever changes, the helper completes whatever tweens are still running and then allocates fresh arrays.

I considered adding the stored value to `ResourceElement` itself. That class is serialized and is constructed directly elsewhere in the program. Putting runtime state into it would mix inspector data with transient state, so I keep the state in arrays on `TileLocked`.

Deciding when to animate is the core of the change. A row counts down only when all of these are true: the tile is not an ad, `_isShown` is true, the row's panel was already active before this call, the icon is the same sprite it held before, and the previous amount is strictly greater than the new one. Every other case writes the text immediately, exactly as the current code does. That covers the first fill (`_shownAmounts` starts at 0, and an owed amount is above 0, so the greater-than test fails), a row switching to a different resource, an amount that goes up, and an ad tile, whose resources panel is hidden anyway.

I compare sprites rather than `_resourceType` values so that I don't have to store another array of a type I have no other reason to touch here. The sprite is already the thing the player sees, so the comparison lines up with what is on screen.

Paid rows still hide immediately and get their stored amount reset to 0. Letting such a row count down to zero before hiding would delay a change that `Tile` or layout code may depend on, and the task asks for nothing there.

The animation is a DOTween `Sequence`, because DOTween is already how this class animates. An int `DOTween.To` counts from the old amount to the new one over a new `COUNT_DOWN_TIME` of 0.4 seconds, and its setter writes the current value into `_amountText`. A `DOPunchScale` on the row panel's transform is joined to it for the same duration, with vibrato 1 and elasticity 0, so the row swells by `ROW_PUNCH` (0.15) once and settles. I pick a punch over `DOScale` with a stored rest scale because a punch ends where it started. That means I never need to know the row's scale at rest.

Repeated calls need care. A second deposit can arrive while a row is still counting. Before changing a row, `Setup` calls a helper that, if the row's tween `IsActive()`, kills it with `Kill(true)`. That completes the tween first, so the text lands on the previous target and the punch returns to its starting scale before anything new happens. Because a completed count always leaves the text showing `_shownAmounts[i]`, the next count can start from the stored value and stay consistent with the screen.

The `IsActive()` check matters because a sequence that finished on its own has already been auto-killed, and calling `Kill` on it again is pointless. Example: wood goes 10 to 6 and then, 0.2 seconds later, to 3. The text might read "8" at that moment. It snaps to "6" and then counts down from 6 to 3, without flickering back to 10.

Two other places have to know about the row tweens. `OnDestroy` kills them without completing, the same way it already kills `_popSequence`. Without that, the count tween's setter could keep writing into a text component that is being destroyed. `ToggleVisual(false)` completes every row tween: on an overlay that is fading out, a count has nothing to show, and completing it makes the stored amount, the text and the scale agree before the next show. Interactability and the alpha target behave as before.

The order within an owed row changes slightly. The sprite is now assigned before the text, because I need to read the old sprite for the comparison before overwriting it. Both are set in the same call, so nobody can observe the difference. `GetResourceIcon` is still called exactly once per owed row. Its result is held in a local `Sprite`, which has to be correct because it is already assigned to `Image.sprite`. I read `_amount` into an `int`. That is almost certainly its type, since it is compared with `> 0` and written out through interpolation, but it still has to be checked against `Tile.ResourceRequirement`.

Callers get the same final state as before. Every line that uses the class elsewhere keeps compiling and behaves the same: `Setup`'s signature and the visibility of every row are unchanged, `IsLockedVisualVisible` is untouched, and `DoScalePopAnimation` still pops the canvas independently of the rows. The only visible differences are that the text reaches its new value over 0.4 seconds instead of instantly and the row gives a small punch, in the single case described above. The header comment's description of `Setup` and `OnDestroy` has to say this now, so I am rewording that paragraph.

A play-mode test should build three rows and show the overlay. It then calls `Setup` with wood 10 and stone 4, and again with wood 6 and stone 4. Right after the second call, row 0's text should still read "10" and row 1's "4". After about half a second of tween time, row 0 should read "6" and its panel should be back at its original scale.

Further cases to pin down:
- The same sequence with `ToggleVisual(false)` called between the two setups should show "6" immediately.
- Calling with wood 10 and then wood 0 should hide the row at once.
- A row whose icon changes should show the new number immediately.
- Two quick drops should end on the last amount.
- Destroying the object mid-count should throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws a tile's lock overlay listing the resources still owed, or an ad panel instead, and fades
- * and pops it. Setup fills one row per owed requirement. ToggleVisual sets a target that
- * FixedUpdate moves the canvas alpha toward. DoScalePopAnimation plays a short scale pop, which
- * OnDestroy kills if it is still running.
+ * and pops it. Setup fills one row per owed requirement; called again while the overlay is shown,
+ * a row whose owed amount of the same resource dropped counts down to the new amount and pops.
+ * ToggleVisual sets a target that FixedUpdate moves the canvas alpha toward. DoScalePopAnimation
+ * plays a short scale pop, which OnDestroy kills if it is still running, as it does the row tweens.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,14 @@
 	{
 		if (_popSequence != null)
 			_popSequence.Kill();
+		if (_rowTweens != null)
+		{
+			for (int i = 0; i < _rowTweens.Length; ++i)
+			{
+				if (_rowTweens[i] != null)
+					_rowTweens[i].Kill();
+			}
+		}
 	}
 
 	public void Setup(Tile.ResourceRequirement[] requirements, TileSpawner tileSpawner, bool isAd = false)
@@ -42,17 +51,33 @@
 		// One row per requirement still owed; an ad tile shows its ad panel instead.
 		_adPanel.SetActive(isAd);
 		_resourcesPanel.SetActive(!isAd);
+		EnsureRowState();
 		for (int i = 0; i < _elements.Length; ++i)
 		{
+			// A count-down still running on this row jumps to its end before the row changes.
+			CompleteRowTween(i);
 			// Rows past the end of requirements, null entries and amounts of zero or less are
 			// hidden; with two requirements and three rows, the third row is hidden.
 			bool isOwed = requirements != null && i < requirements.Length && requirements[i] != null && requirements[i]._amount > 0;
+			bool wasOwed = _elements[i]._panel.activeSelf;
 			_elements[i]._panel.SetActive(isOwed);
 			if (!isOwed)
+			{
+				_shownAmounts[i] = 0;
 				continue;
-
-			_elements[i]._amountText.text = $"{requirements[i]._amount}";
-			_elements[i]._resourceImg.sprite = GameManager._pInstance.GetResourceIcon(requirements[i]._resourceType);
+			}
+
+			int amount = requirements[i]._amount;
+			Sprite icon = GameManager._pInstance.GetResourceIcon(requirements[i]._resourceType);
+			// Only a visible drop of the same resource counts down; anything else is set at once.
+			bool isSameResource = _elements[i]._resourceImg.sprite == icon;
+			int fromAmount = _shownAmounts[i];
+			_elements[i]._resourceImg.sprite = icon;
+			_shownAmounts[i] = amount;
+			if (!isAd && _isShown && wasOwed && isSameResource && fromAmount > amount)
+				PlayRowCountDown(i, fromAmount, amount);
+			else
+				_elements[i]._amountText.text = $"{amount}";
 		}
 	}
 
@@ -62,6 +87,9 @@
 		// Interactability switches at once, while the alpha only catches up over the following
 		// fixed updates.
 		_canvasGroup.interactable = isActive;
+		// A hidden overlay has nothing to count down, so running rows jump to their final amounts.
+		if (!isActive)
+			CompleteAllRowTweens();
 	}
 
 	public bool IsLockedVisualVisible()
@@ -84,11 +112,57 @@
 		_popSequence.Append(_canvasTrans.DOScale(restScale, POP_TIME * 0.5f));
 	}
 
+	private void EnsureRowState()
+	{
+		// Sized lazily, since rows may be assigned after the component is added.
+		if (_shownAmounts != null && _shownAmounts.Length == _elements.Length)
+			return;
+		CompleteAllRowTweens();
+		_shownAmounts = new int[_elements.Length];
+		_rowTweens = new Tween[_elements.Length];
+	}
+
+	private void CompleteRowTween(int index)
+	{
+		// Completing leaves the text on the target amount and the punch back at its start scale.
+		if (_rowTweens[index] != null && _rowTweens[index].IsActive())
+			_rowTweens[index].Kill(true);
+		_rowTweens[index] = null;
+	}
+
+	private void CompleteAllRowTweens()
+	{
+		if (_rowTweens == null)
+			return;
+		for (int i = 0; i < _rowTweens.Length; ++i)
+			CompleteRowTween(i);
+	}
+
+	private void PlayRowCountDown(int index, int fromAmount, int toAmount)
+	{
+		// Counts the text down while the row swells once and settles back.
+		TileLocked.ResourceElement element = _elements[index];
+		int countedAmount = fromAmount;
+		element._amountText.text = $"{fromAmount}";
+		Sequence rowSequence = DOTween.Sequence();
+		rowSequence.Append(DOTween.To(() => countedAmount, x =>
+		{
+			countedAmount = x;
+			element._amountText.text = $"{x}";
+		}, toAmount, COUNT_DOWN_TIME));
+		rowSequence.Join(element._panel.transform.DOPunchScale(Vector3.one * ROW_PUNCH, COUNT_DOWN_TIME, 1, 0f));
+		_rowTweens[index] = rowSequence;
+	}
+
 	private const string DEBUG_LOG_PREFIX = "[TileLocked] ";
 
 	private const float MOVE_SPEED = 5f;
 
 	private const float POP_TIME = 0.3f;
+
+	private const float COUNT_DOWN_TIME = 0.4f;
+
+	private const float ROW_PUNCH = 0.15f;
 
 	[SerializeField]
 	private CanvasGroup _canvasGroup;
@@ -115,6 +189,11 @@
 
 	private bool _isShown;
 
+	// The amount each row last settled on, and the count-down playing on it, if any.
+	private int[] _shownAmounts;
+
+	private Tween[] _rowTweens;
+
 	[Serializable]
 	public class ResourceElement
 	{
